The socket tests release their sockets only on the last lines of each test, so any failing assertion or timed-out wait leaves listeners, bound UDP ports and connected sockets open until the finalizer gets to them. Two tests never close some sockets at all, even when they pass: the second TCP and UDP sockets whose bind is refused, and the socket that tries to connect to a closed port. Every socket these tests create should be closed whether the test passes or fails. None of the checks may be dropped, including the check that the client reports itself closed.

The socket tests do their cleanup as a run of Close calls at the very end of the method. In TcpServerAcceptsAndBothEndsExchangeBytes that is peer.Close, client.Close and server.Close, followed by Assert.True(client.IsClosed). In UdpSendsAndReceivesOnLoopback it is receiver.Close and sender.Close, and in BindReportsAddressInUse it is first.Close and udp.Close. These calls only run if every assertion and every Wait.For above them succeeds. If any of them throws, which is how xUnit reports a failure, the calls are skipped and the sockets stay open.

These tests differ from the HTTP and WebSocket tests here. Those tests get a LoopbackServer per instance and dispose it in Dispose, so xUnit tears the server down whatever happens. SocketTests has no such fixture. Each test binds its own ports, as the header comment says, so nothing else releases what the test opened.

Two tests leak even when they pass. In BindReportsAddressInUse the second TcpSocket and the second UdpSocket are created inline, bound to a port that is already taken, and then discarded with no reference kept, so nothing can close them. In TcpConnectToClosedPortFails the connecting TcpSocket is also created inline and never closed. Take the TCP half of the bind test. first binds 127.0.0.1 on port 0, and the second socket tries first.LocalPort and gets inUse true. That second socket is then only garbage, and the test closes first and nothing else. The UDP half works the same way.

The fix is the ordinary one: each test's body goes inside try, and the Close calls go into finally. I considered a using block, but I do not know if TcpSocket or UdpSocket implement IDisposable. The file itself only ever calls Close on them, so try/finally with Close is the form that uses nothing beyond what the file already calls. It also keeps the file's plain style of explicit declarations and braces.

Declaration is the one structural issue. A local declared inside try is out of scope in finally, so every socket the finally closes has to exist before the try. In the bind test I create all four sockets up front, first, second, udp and a second UDP socket, then bind them inside the try. Before, the UDP sockets were created only after the TCP assertion. Now a failed TCP assertion still leaves the UDP sockets constructed but unbound. Closing an unbound socket should be harmless. Whether Close on a socket whose bind was refused is safe in the library is probably so, since such a socket holds no port, but it still has to be checked. The finally closes the sockets in reverse order of creation.

The TCP exchange test needs more care because of the peer. peer comes from Wait.For(accepted), partway through the test, so I declare it as null before the try and assign it where the accept is awaited. The finally closes peer only if it is not null. server and client are created before the try. client's construction therefore moves ahead of server.Bind, which should not matter, since nothing connects until ConnectAsync runs. The order of the Close calls stays peer, client, server, as it is now.

The Assert.True(client.IsClosed) check must stay. If I put it inside the finally, it would run after a failure as well, and it could then throw and replace the original assertion failure. So it moves to just after the finally. There it runs only when the try completed normally, which is exactly when it runs today, since today it follows the three Close calls in straight-line code.

I also check the path when the accept never completes. Take the case where Wait.For(connected) throws because the connect failed. peer is still null and the finally closes client and server, so the listener on the port the OS picked is released at once. Under the present code that listener stays bound until it is finalized. One small gap remains. If the accept's OnSuccess fires after the wait has already given up, the accepted socket lands in a TaskCompletionSource that nobody reads, and it is not closed. That race only matters after a failure that is already being reported, and closing the listener should probably end that connection anyway, so I leave it alone.

For the UDP test the body is everything from the Bind calls through the RemotePort assertion. receiver and sender are already declared at the top, so they only need to stay ahead of the try. The ReceiveAsync call still passes its three out locals, and they stay declared inside the try where they are used.

In TcpConnectToClosedPortFails the inline construction becomes a local named socket. ConnectAsync and the TimedOut assertion go inside the try, and socket.Close goes in the finally. That test now closes its socket on success too, which it never did before. The connect has already failed by then, so Close runs on a socket that never connected. The TCP test already closes sockets in several states, so this should be fine, though that too is an inference.

Each new finally gets a short comment in the file's style, saying why the Close calls sit there. In the bind test the comment says the refused sockets are closed as well. I write these comments about the present behaviour only. The header comment and the existing comments inside the bodies stay correct. The first-flag comment in the TCP test still describes the constructor calls, because server is still the only socket there built with true. The comment above the accepted-socket wait still applies, since that line now assigns peer instead of declaring it.

Moving the bodies into try means reindenting them by one level. No statement inside changes besides the peer declaration turning into an assignment and the inline constructions becoming named locals, and apart from the moved constructions the order of operations is the same. The expected values in the assertions stay as they are: "ping", "pong", "late", "later", the two-byte datagram, and the RemotePort equal to sender.LocalPort.

I leave the WebSocket and HTTP tests alone. Their server is disposed through IDisposable whether the test passes or fails. The WebSocket clients talk to that server, and tearing it down probably ends those connections as well. Bringing those clients into this would need conditional closes based on IsOpen. It would also interfere with OpensSendsTextAndBinaryAndCloses, which is testing Close itself.

Nothing here changes what a passing run checks. The same assertions run in the same order, and each test still fails on the same assertion it fails on today. On a failure the difference is that the ports are given back right away and not left to the finalizer. On success the difference is that the refused-bind sockets and the failed-connect socket no longer linger.

@@ -251,52 +251,62 @@
         {
             // In these tests the first flag is true only for sockets that later Bind or accept.
             TcpSocket server = new TcpSocket(true, false, false);
-            bool inUse;
-            // Port 0 lets the operating system pick a free port, which is read back through
-            // LocalPort; inUse reports an address conflict instead of throwing.
-            server.Bind("127.0.0.1", 0, out inUse);
-            Assert.False(inUse);
-
-            TaskCompletionSource<TcpSocket> accepted = new TaskCompletionSource<TcpSocket>();
-            // The accept is started before the client connects, so the incoming connection has a
-            // pending accept to complete.
-            server.AcceptAsync(new TcpAcceptArgs(null) { OnSuccess = (e) => accepted.SetResult(e.AcceptSocket), OnFailure = (e) => accepted.SetException(e.Exception) });
-
             TcpSocket client = new TcpSocket(false, false, false);
-            TaskCompletionSource<bool> connected = new TaskCompletionSource<bool>();
-            client.ConnectAsync(new TcpConnectArgs("127.0.0.1", server.LocalPort, null, 5000) { OnSuccess = (e) => connected.SetResult(true), OnFailure = (e) => connected.SetException(e.Exception) });
-            Assert.True(Wait.For(connected));
-            // The accepted socket is the server-side end of the client's connection.
-            TcpSocket peer = Wait.For(accepted);
-
-            // The test expects the four bytes to arrive in a single receive.
-            client.Send(Encoding.ASCII.GetBytes("ping"));
-            Assert.Equal("ping", Receive(peer));
-
-            TaskCompletionSource<bool> sent = new TaskCompletionSource<bool>();
-            peer.SendAsync(new TcpSendArgs(Encoding.ASCII.GetBytes("pong"), null, 5000) { OnSuccess = (e) => sent.SetResult(true), OnFailure = (e) => sent.SetException(e.Exception) });
-            Assert.True(Wait.For(sent));
-            Assert.Equal("pong", Receive(client));
-
-            // After a receive times out, the next receive gets what comes later, whether it comes
-            // before or after that receive is made.
-            TimeOutReceive(client);
-            // This data is sent after the timed-out receive has finished, and the sleep lets it
-            // arrive before the next receive starts.
-            peer.Send(Encoding.ASCII.GetBytes("late"));
-            Thread.Sleep(300);
-            Assert.Equal("late", Receive(client));
-            TimeOutReceive(client);
-            // This time the receive is pending first and the data comes afterwards, which covers
-            // the other order.
-            TaskCompletionSource<byte[]> waiting = new TaskCompletionSource<byte[]>();
-            client.ReceiveAsync(new TcpReceiveArgs(null, 5000) { OnSuccess = (e) => waiting.SetResult(e.Buffer), OnFailure = (e) => waiting.SetException(e.Exception) });
-            peer.Send(Encoding.ASCII.GetBytes("later"));
-            Assert.Equal("later", Encoding.ASCII.GetString(Wait.For(waiting)));
-
-            peer.Close();
-            client.Close();
-            server.Close();
+            // Set once the accept completes; it stays null if the test fails before that.
+            TcpSocket peer = null;
+            try
+            {
+                bool inUse;
+                // Port 0 lets the operating system pick a free port, which is read back through
+                // LocalPort; inUse reports an address conflict instead of throwing.
+                server.Bind("127.0.0.1", 0, out inUse);
+                Assert.False(inUse);
+
+                TaskCompletionSource<TcpSocket> accepted = new TaskCompletionSource<TcpSocket>();
+                // The accept is started before the client connects, so the incoming connection has
+                // a pending accept to complete.
+                server.AcceptAsync(new TcpAcceptArgs(null) { OnSuccess = (e) => accepted.SetResult(e.AcceptSocket), OnFailure = (e) => accepted.SetException(e.Exception) });
+
+                TaskCompletionSource<bool> connected = new TaskCompletionSource<bool>();
+                client.ConnectAsync(new TcpConnectArgs("127.0.0.1", server.LocalPort, null, 5000) { OnSuccess = (e) => connected.SetResult(true), OnFailure = (e) => connected.SetException(e.Exception) });
+                Assert.True(Wait.For(connected));
+                // The accepted socket is the server-side end of the client's connection.
+                peer = Wait.For(accepted);
+
+                // The test expects the four bytes to arrive in a single receive.
+                client.Send(Encoding.ASCII.GetBytes("ping"));
+                Assert.Equal("ping", Receive(peer));
+
+                TaskCompletionSource<bool> sent = new TaskCompletionSource<bool>();
+                peer.SendAsync(new TcpSendArgs(Encoding.ASCII.GetBytes("pong"), null, 5000) { OnSuccess = (e) => sent.SetResult(true), OnFailure = (e) => sent.SetException(e.Exception) });
+                Assert.True(Wait.For(sent));
+                Assert.Equal("pong", Receive(client));
+
+                // After a receive times out, the next receive gets what comes later, whether it
+                // comes before or after that receive is made.
+                TimeOutReceive(client);
+                // This data is sent after the timed-out receive has finished, and the sleep lets it
+                // arrive before the next receive starts.
+                peer.Send(Encoding.ASCII.GetBytes("late"));
+                Thread.Sleep(300);
+                Assert.Equal("late", Receive(client));
+                TimeOutReceive(client);
+                // This time the receive is pending first and the data comes afterwards, which
+                // covers the other order.
+                TaskCompletionSource<byte[]> waiting = new TaskCompletionSource<byte[]>();
+                client.ReceiveAsync(new TcpReceiveArgs(null, 5000) { OnSuccess = (e) => waiting.SetResult(e.Buffer), OnFailure = (e) => waiting.SetException(e.Exception) });
+                peer.Send(Encoding.ASCII.GetBytes("later"));
+                Assert.Equal("later", Encoding.ASCII.GetString(Wait.For(waiting)));
+            }
+            finally
+            {
+                // Closing in finally releases the listener and both ends even when an assertion
+                // above fails; peer is null when the accept never completed.
+                if (peer != null)
+                    peer.Close();
+                client.Close();
+                server.Close();
+            }
             Assert.True(client.IsClosed);
         }
 
@@ -322,26 +332,46 @@
             // Binding a loopback port that is already taken must set inUse rather than throw, for
             // TCP and for UDP.
             TcpSocket first = new TcpSocket(true, false, false);
-            bool inUse;
-            first.Bind("127.0.0.1", 0, out inUse);
-            new TcpSocket(true, false, false).Bind("127.0.0.1", first.LocalPort, out inUse);
-            Assert.True(inUse);
-
+            TcpSocket second = new TcpSocket(true, false, false);
             UdpSocket udp = new UdpSocket(false);
-            udp.Bind("127.0.0.1", 0, out inUse);
-            new UdpSocket(false).Bind("127.0.0.1", udp.LocalPort, out inUse);
-            Assert.True(inUse);
-            first.Close();
-            udp.Close();
+            UdpSocket secondUdp = new UdpSocket(false);
+            try
+            {
+                bool inUse;
+                first.Bind("127.0.0.1", 0, out inUse);
+                second.Bind("127.0.0.1", first.LocalPort, out inUse);
+                Assert.True(inUse);
+
+                udp.Bind("127.0.0.1", 0, out inUse);
+                secondUdp.Bind("127.0.0.1", udp.LocalPort, out inUse);
+                Assert.True(inUse);
+            }
+            finally
+            {
+                // The sockets whose bind was refused are closed as well, so none of the four is
+                // left open after the test, whether it passes or fails.
+                secondUdp.Close();
+                udp.Close();
+                second.Close();
+                first.Close();
+            }
         }
 
         [Fact]
         public void TcpConnectToClosedPortFails()
         {
             TaskCompletionSource<TcpConnectFailureArgs> failed = new TaskCompletionSource<TcpConnectFailureArgs>();
-            new TcpSocket(false, false, false).ConnectAsync(new TcpConnectArgs("127.0.0.1", LoopbackServer.FreePort(), null, 5000) { OnFailure = failed.SetResult });
-            // A refused connection is reported as a failure that is not a timeout.
-            Assert.False(Wait.For(failed).TimedOut);
+            TcpSocket socket = new TcpSocket(false, false, false);
+            try
+            {
+                socket.ConnectAsync(new TcpConnectArgs("127.0.0.1", LoopbackServer.FreePort(), null, 5000) { OnFailure = failed.SetResult });
+                // A refused connection is reported as a failure that is not a timeout.
+                Assert.False(Wait.For(failed).TimedOut);
+            }
+            finally
+            {
+                socket.Close();
+            }
         }
 
         [Fact]
@@ -349,27 +379,34 @@
         {
             UdpSocket receiver = new UdpSocket(false);
             UdpSocket sender = new UdpSocket(false);
-            bool inUse;
-            receiver.Bind("127.0.0.1", 0, out inUse);
-            sender.Bind("127.0.0.1", 0, out inUse);
-
-            TaskCompletionSource<UdpReceiveSuccessArgs> received = new TaskCompletionSource<UdpReceiveSuccessArgs>();
-            UdpReceiveSuccessArgs success;
-            UdpReceiveFailureArgs failure;
-            UdpReceiveCompleteArgs complete;
-            // Nothing has been sent yet, so ReceiveAsync is expected to return false and deliver
-            // the datagram later through OnSuccess; the out arguments go unused.
-            Assert.False(receiver.ReceiveAsync(new UdpReceiveArgs(null) { OnSuccess = received.SetResult }, out success, out failure, out complete));
-
-            TaskCompletionSource<bool> sent = new TaskCompletionSource<bool>();
-            sender.SendAsync(new UdpSendArgs(new byte[] { 7, 7 }, "127.0.0.1", receiver.LocalPort, null) { OnSuccess = (e) => sent.SetResult(true) });
-            Assert.True(Wait.For(sent));
-
-            UdpReceiveSuccessArgs datagram = Wait.For(received);
-            Assert.Equal(new byte[] { 7, 7 }, datagram.Buffer);
-            Assert.Equal(sender.LocalPort, datagram.RemotePort);
-            receiver.Close();
-            sender.Close();
+            try
+            {
+                bool inUse;
+                receiver.Bind("127.0.0.1", 0, out inUse);
+                sender.Bind("127.0.0.1", 0, out inUse);
+
+                TaskCompletionSource<UdpReceiveSuccessArgs> received = new TaskCompletionSource<UdpReceiveSuccessArgs>();
+                UdpReceiveSuccessArgs success;
+                UdpReceiveFailureArgs failure;
+                UdpReceiveCompleteArgs complete;
+                // Nothing has been sent yet, so ReceiveAsync is expected to return false and
+                // deliver the datagram later through OnSuccess; the out arguments go unused.
+                Assert.False(receiver.ReceiveAsync(new UdpReceiveArgs(null) { OnSuccess = received.SetResult }, out success, out failure, out complete));
+
+                TaskCompletionSource<bool> sent = new TaskCompletionSource<bool>();
+                sender.SendAsync(new UdpSendArgs(new byte[] { 7, 7 }, "127.0.0.1", receiver.LocalPort, null) { OnSuccess = (e) => sent.SetResult(true) });
+                Assert.True(Wait.For(sent));
+
+                UdpReceiveSuccessArgs datagram = Wait.For(received);
+                Assert.Equal(new byte[] { 7, 7 }, datagram.Buffer);
+                Assert.Equal(sender.LocalPort, datagram.RemotePort);
+            }
+            finally
+            {
+                // Both bound ports are given back even when an assertion above fails.
+                receiver.Close();
+                sender.Close();
+            }
         }
 
         [Fact]
